The main window collects its work in tabs, but the menu bar has no entry for reaching them: it goes from Administration straight to Hjælp. With many tabs open, finding the right one is slow, especially from the keyboard. Between those two entries we want a menu, Faner, that lists the open tabs in their current order, marks the selected one and switches to the one picked. The first nine should be reachable by their number. It should also step to the next and previous tab, wrapping at the ends, and stay sensible with one tab or none.

The menu bar is assembled from five top-level entries: menuItem10, menuItemMenu, menuItemAdmin, menuItem9 and menuItemHidden. None of them is about tabs. I know that the client controller wires menuItemCloseCurrentTab to close the current tab and opens editors under captions such as "Fraser", so the menus already open and close work there. What is missing at the top level is a way to move between the tabs that are open.

The cause is simply that the bar has no tab menu. The tab control knows its pages, their order and which one is selected, and nothing on the bar presents that. A user with a dozen tabs has to find the right header, and a keyboard user has no list to pick from. Everything needed is already held by the form, so this class is the right place for it.

I put the new menu at index 3, between the administration menu and the help menu. Help conventionally comes last among the visible entries, so it should stay to the right of everything else. That moves menuItem9 from index 3 to 4 and menuItemHidden from 4 to 5. The array passed to AddRange and the Index assignments have to agree, otherwise the later assignments would shuffle the entries into another order.

The main design question is how the list stays correct. One way is to follow pages as they come and go and maintain the entries incrementally. That also needs to catch a caption that changes while the tab is open and a page that changes position, and each missed event leaves a stale menu. I prefer to rebuild the list in the Popup event of the menu itself. The list is only ever seen while the menu is open, so that is the one moment at which it has to be right.

Rebuilding on every opening costs a handful of small objects, which is nothing at the pace at which a person opens menus. It does mean the old entries have to go first. The handler takes the index of the separator plus one as the first dynamic position, which is 3 with the two step items and the separator in front. It removes and disposes whatever lies from there on. Deriving the position from the separator avoids a separate constant that someone would have to adjust when another fixed item is placed above it.

Take three open tabs captioned "Søgning", "Fraser" and "Kalender & mere", with the second selected. Today the bar shows nothing about them. Under the new code, opening the menu gives the two step items, a separator and then "1 Søgning", "2 Fraser" and "3 Kalender & mere", with the radio mark on the second. Pressing 3 while the menu is open selects the third tab.

The ampersand in that last caption needs care. A menu item reads a single ampersand as the marker for an access key, so the raw caption would lose the character on screen. Each ampersand in a caption is therefore doubled, and the third item's text becomes "&3 Kalender && mere". The number in front has a second benefit: a caption consisting only of a hyphen can never turn its entry into a separator.

Only the first nine entries carry a digit as access key. A tenth entry marked on its leading digit would share the key 1 with the first, and Windows would then merely move between the two instead of choosing one. From the tenth on, the number is shown as plain text. Those entries remain reachable with the arrow keys and the mouse, and the numbering still tells the user where the tab sits.

For stepping I use the selected index plus the step plus the number of pages, modulo that number. With three tabs and index 2 selected, going forward gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#, and -1 would clear the selection.

With fewer than two pages there is nowhere to step to. The step items are greyed out when the menu opens, and the method behind them also returns early, which keeps a zero out of the modulo. With no pages at all the separator is hidden too, so the menu does not end in a dangling line. It then shows just two greyed items, which I find clear enough without a placeholder text. If pages exist but none is selected, the index is -1 and the formula still lands on a valid page, though not necessarily the one a user would call previous. That state should be rare, so I leave it.

Each entry keeps its page in Tag rather than its position. A position could point at a different page if the tabs change between opening the menu and the click. The click handler also checks that the page is still among the tab pages, because assigning a page that has gone would leave nothing selected. In that unlikely case the click does nothing, which is the least surprising result.

I give the step items no shortcut keys. The tab control probably already handles some keyboard switching of its own, and that still has to be checked before any key is claimed at menu level. Nor do I offer closing other tabs from this menu. The controller reacts to closing through its own handler, and a second route would risk skipping whatever it does there. Selecting a page, by contrast, is something the control supports directly and announces through its normal events.

For existing callers nothing should need to change. The controller reaches menu items by field name, such as menuItemAbout and menuItemDebug, and those fields keep their names, parents and handlers. Only the top-level positions of the help and hidden menus shift by one. Code that addressed the bar by number would notice, and I doubt there is any, but a search for it is worthwhile. The new fields are private, since nobody outside has a reason to wire them. The mnemonic sits on the n in "Fa&ner", because "&Administration" sits right next to it and "&Hjælp" follows.

A test should open the menu with zero, one, three and ten pages and check the number of entries, the enabled state of the step items, the visibility of the separator and the position of the mark. Opening it twice in a row must not duplicate entries, and a renamed page must show its new caption the second time. Wrapping deserves a case in both directions, and so does a caption with an ampersand. Finally, the help menu should still be the last visible entry on the bar.

@@ -96,6 +96,10 @@
 		private MenuItem menuItem3;
 		private MenuItem menuItemMessageTemplates;
 		private MenuItem menuItemPhrases;
+		private MenuItem menuItemTabs;
+		private MenuItem menuItemNextTab;
+		private MenuItem menuItemPreviousTab;
+		private MenuItem menuItemTabsSeparator;
 
 		/// <summary>
 		/// Server configuration fetched in init; its change event keeps the status bar's online
@@ -197,6 +201,10 @@
 			this.menuItemAvailability = new System.Windows.Forms.MenuItem();
 			this.menuItemHelpTextAdmin = new System.Windows.Forms.MenuItem();
 			this.menuItemPhrases = new System.Windows.Forms.MenuItem();
+			this.menuItemTabs = new System.Windows.Forms.MenuItem();
+			this.menuItemNextTab = new System.Windows.Forms.MenuItem();
+			this.menuItemPreviousTab = new System.Windows.Forms.MenuItem();
+			this.menuItemTabsSeparator = new System.Windows.Forms.MenuItem();
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.menuItemHidden = new System.Windows.Forms.MenuItem();
@@ -217,6 +225,7 @@
             this.menuItem10,
             this.menuItemMenu,
             this.menuItemAdmin,
+            this.menuItemTabs,
             this.menuItem9,
             this.menuItemHidden});
 			// 
@@ -532,9 +541,36 @@
 			this.menuItemPhrases.Text = "&Fraser";
 			this.menuItemPhrases.Click += new System.EventHandler(this.menuItemPhrases_Click);
 			// 
+			// menuItemTabs
+			// 
+			this.menuItemTabs.Index = 3;
+			this.menuItemTabs.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemNextTab,
+            this.menuItemPreviousTab,
+            this.menuItemTabsSeparator});
+			this.menuItemTabs.Text = "Fa&ner";
+			this.menuItemTabs.Popup += new System.EventHandler(this.menuItemTabs_Popup);
+			// 
+			// menuItemNextTab
+			// 
+			this.menuItemNextTab.Index = 0;
+			this.menuItemNextTab.Text = "&Næste fane";
+			this.menuItemNextTab.Click += new System.EventHandler(this.menuItemNextTab_Click);
+			// 
+			// menuItemPreviousTab
+			// 
+			this.menuItemPreviousTab.Index = 1;
+			this.menuItemPreviousTab.Text = "&Forrige fane";
+			this.menuItemPreviousTab.Click += new System.EventHandler(this.menuItemPreviousTab_Click);
+			// 
+			// menuItemTabsSeparator
+			// 
+			this.menuItemTabsSeparator.Index = 2;
+			this.menuItemTabsSeparator.Text = "-";
+			// 
 			// menuItem9
 			// 
-			this.menuItem9.Index = 3;
+			this.menuItem9.Index = 4;
 			this.menuItem9.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemAbout});
 			this.menuItem9.Text = "&Hjælp";
@@ -546,7 +582,7 @@
 			// 
 			// menuItemHidden
 			// 
-			this.menuItemHidden.Index = 4;
+			this.menuItemHidden.Index = 5;
 			this.menuItemHidden.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemDebug});
 			this.menuItemHidden.Text = "";
@@ -766,6 +802,73 @@
 			ResizeLogoControls();
 		}
 
+		// Rebuilds the list of open tabs each time the menu opens, so it always matches the
+		// current captions, order and selection
+		private void menuItemTabs_Popup(object sender, EventArgs e)
+		{
+			// Everything after the separator is left over from the previous opening.
+			int firstEntry = menuItemTabsSeparator.Index + 1;
+			while (menuItemTabs.MenuItems.Count > firstEntry)
+			{
+				MenuItem oldEntry = menuItemTabs.MenuItems[firstEntry];
+				menuItemTabs.MenuItems.Remove(oldEntry);
+				oldEntry.Dispose();
+			}
+
+			int count = tabControlMain.TabPages.Count;
+			menuItemNextTab.Enabled = count > 1;
+			menuItemPreviousTab.Enabled = count > 1;
+			menuItemTabsSeparator.Visible = count > 0;
+
+			for (int i = 0; i < count; i++)
+				menuItemTabs.MenuItems.Add(CreateTabEntry(i));
+		}
+
+		private MenuItem CreateTabEntry(int index)
+		{
+			TabPage page = tabControlMain.TabPages[index];
+
+			// Only the first nine get an access key, since "10" would repeat the key of "1".
+			string number = (index + 1).ToString();
+			if (index < 9)
+				number = "&" + number;
+
+			// Ampersands in the caption are doubled so they are shown as they are.
+			MenuItem entry = new MenuItem(number + " " + page.Text.Replace("&", "&&"));
+			entry.RadioCheck = true;
+			entry.Checked = index == tabControlMain.SelectedIndex;
+			entry.Tag = page;
+			entry.Click += new EventHandler(tabEntry_Click);
+			return entry;
+		}
+
+		private void tabEntry_Click(object sender, EventArgs e)
+		{
+			// Selecting a page that has been closed meanwhile would clear the selection.
+			TabPage page = (TabPage)((MenuItem)sender).Tag;
+			if (tabControlMain.TabPages.Contains(page))
+				tabControlMain.SelectedTab = page;
+		}
+
+		private void menuItemNextTab_Click(object sender, EventArgs e)
+		{
+			StepTab(1);
+		}
+
+		private void menuItemPreviousTab_Click(object sender, EventArgs e)
+		{
+			StepTab(-1);
+		}
+
+		// Moves the selection one tab forward (1) or back (-1) and wraps around at the ends
+		private void StepTab(int step)
+		{
+			int count = tabControlMain.TabPages.Count;
+			if (count < 2)
+				return;
+			tabControlMain.SelectedIndex = (tabControlMain.SelectedIndex + step + count) % count;
+		}
+
 		// Changes status message to online/offline depending on conf
 		private void ConfigurationChanged_ConfigChangedEvent()
 		{
